The CircularArc3d overloads that take no tolerance are hard to read and do not match each other. The ones returning point arrays and IsInside squeeze the call, the keep-alive and the return onto one line. Most also copy the global tolerance into a local that is used once, under a namespace-qualified name the file does not need. Please make all seven read the same plain way, one step per line, so a wrong argument or a missing keep-alive stands out in review. Signatures, results, use of the current global tolerance and object lifetime must all stay as they are.

Seven members here do the same small job: ClosestPointToPlane, the three IntersectWith overloads, ProjectedIntersectWith, GetTangent and IsInside each take their arguments, add the global tolerance, forward to the overload that accepts a tolerance, keep the wrapper alive and return the result. They are written in three different shapes. The five that return arrays declare a local tol and then put the call, GC.KeepAlive(this) and the return on one line. GetTangent has the same local but spreads the rest out. IsInside has no local and fits its whole body on the signature line.

The cost is in reading. The statement that matters most for lifetime, GC.KeepAlive(this), sits in the middle of a long line between the call and the return, which is where an omission is easiest to miss. The local adds a name without adding meaning, since each tol is assigned once and read once. The qualified Autodesk.AutoCAD.Geometry.Tolerance.Global is noise too: the same lines already use the bare Tolerance as the type of the local, so the short name resolves to that type in this scope.

I settle on the shape GetTangent nearly has already: a result local, the keep-alive and the return, each on its own line, with Tolerance.Global passed directly as the last argument. That makes the forwarding visible in one expression, and the seven bodies then differ only in the method called, its arguments and the result type. While I am on those signatures I also write Point3d[] without the stray space, which is how the tolerance-taking overloads spell it. It is the same type, so callers see nothing.

The tempting further step is to return the call directly and drop both rt and GC.KeepAlive(this). The tolerance-taking overloads probably keep the wrapper alive themselves, but that would have to be checked in each of them, and the gain is two lines per member. Returning directly would also leave nowhere to put the keep-alive after the call. So rt stays because it has a purpose: it holds the result while the keep-alive runs. A shared helper taking a delegate would be worse, hiding a simple call behind a lambda to save very little.

Timing of the tolerance read deserves a look, because the global value can be changed between calls. Today tol is read on entry, immediately before the call, and the other arguments are plain parameters with no side effects. Passing Tolerance.Global inline reads it while the arguments are evaluated, still once per call and still before the forwarded method starts. Nothing is cached, so a changed global tolerance takes effect on the next call just as it does now. If the forwarded call throws, the keep-alive and return are skipped in both forms.

Take an arc made with the parameterless constructor, which has its centre at the origin and radius 1.0, and call IntersectWith with a line along the X axis. The present lines set tol to the global tolerance and call IntersectWith(line, tol); the new ones call IntersectWith(line, Tolerance.Global). The same overload gets the same two values, so the array is the same, presumably holding the points at x = -1 and x = 1. Likewise IsInside(new Point3d(1.5, 1, 0)) forwards that point with the global tolerance before and after, and the existing assertion that it is true for its test arc should still hold.

Overload resolution is the one place where a tidy-up like this could go wrong, so I check it. Each forwarded call keeps its argument count and static types: the local was declared as Tolerance, and Tolerance.Global is what was assigned to it. The two-argument calls therefore cannot fall back to the one-argument members and recurse.

No caller has to change, and I leave the neighbouring Radius getter on its single line because it passes no tolerance and is not part of this pattern. Since behaviour is meant to be identical, no test needs rewriting. If one were added, the useful thing to pin down is that each short overload returns the same as its longer partner given Tolerance.Global, including after the global value has been changed.

@@ -26,35 +26,39 @@
     /// on to the base.
     /// </summary>
     public new static CircularArc3d Create(IntPtr unmanagedPointer, bool autoDelete) { return new CircularArc3d(unmanagedPointer, autoDelete); }
-    public Point3d [] ClosestPointToPlane(PlanarEntity plane)
+    public Point3d[] ClosestPointToPlane(PlanarEntity plane)
     {
-        Tolerance tol = Autodesk.AutoCAD.Geometry.Tolerance.Global;
-        Point3d [] rt = ClosestPointToPlane(plane, tol); GC.KeepAlive(this); return rt;
+        Point3d[] rt = ClosestPointToPlane(plane, Tolerance.Global);
+        GC.KeepAlive(this);
+        return rt;
     }
-    public Point3d [] IntersectWith(PlanarEntity plane)
+    public Point3d[] IntersectWith(PlanarEntity plane)
     {
-        Tolerance tol = Autodesk.AutoCAD.Geometry.Tolerance.Global;
-        Point3d [] rt = IntersectWith(plane, tol); GC.KeepAlive(this); return rt;
+        Point3d[] rt = IntersectWith(plane, Tolerance.Global);
+        GC.KeepAlive(this);
+        return rt;
     }
-    public Point3d [] IntersectWith(CircularArc3d arc)
+    public Point3d[] IntersectWith(CircularArc3d arc)
     {
-        Tolerance tol = Autodesk.AutoCAD.Geometry.Tolerance.Global;
-        Point3d [] rt = IntersectWith(arc, tol); GC.KeepAlive(this); return rt;
+        Point3d[] rt = IntersectWith(arc, Tolerance.Global);
+        GC.KeepAlive(this);
+        return rt;
     }
-    public Point3d [] IntersectWith(LinearEntity3d line)
+    public Point3d[] IntersectWith(LinearEntity3d line)
     {
-        Tolerance tol = Autodesk.AutoCAD.Geometry.Tolerance.Global;
-        Point3d [] rt = IntersectWith(line, tol); GC.KeepAlive(this); return rt;
+        Point3d[] rt = IntersectWith(line, Tolerance.Global);
+        GC.KeepAlive(this);
+        return rt;
     }
-    public Point3d [] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection)
+    public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection)
     {
-        Tolerance tol = Autodesk.AutoCAD.Geometry.Tolerance.Global;
-        Point3d [] rt = ProjectedIntersectWith(line, projectionDirection, tol); GC.KeepAlive(this); return rt;
+        Point3d[] rt = ProjectedIntersectWith(line, projectionDirection, Tolerance.Global);
+        GC.KeepAlive(this);
+        return rt;
     }
     public Line3d GetTangent(Point3d pointValue) 
     {
-        Tolerance tol = Autodesk.AutoCAD.Geometry.Tolerance.Global;
-        Line3d rt = GetTangent(pointValue, tol);
+        Line3d rt = GetTangent(pointValue, Tolerance.Global);
         GC.KeepAlive(this);
         return rt;
     }
@@ -68,7 +72,12 @@
         GC.KeepAlive(this);
         return rt;
     }
-    public bool IsInside(Point3d pointValue) { bool rt = IsInside(pointValue, Autodesk.AutoCAD.Geometry.Tolerance.Global); GC.KeepAlive(this); return rt; }
+    public bool IsInside(Point3d pointValue)
+    {
+        bool rt = IsInside(pointValue, Tolerance.Global);
+        GC.KeepAlive(this);
+        return rt;
+    }
     public unsafe double Radius
     {
         get { double rt = Module1.yxr(GetImpObj()); GC.KeepAlive(this); return rt; }
